Loading a stored dialog into a DialogControl that already exists is all or nothing: box size, offsets, font, colours, sound and text are all replaced together. A menu that wants only the colours and font from a record loses the layout and wording it has set up. I want a caller to be able to choose which groups of the dialog's own properties are taken from a record: layout, text styling, text sound, or the message and how it plays. Everything else on the control should stay as it was. The stored format and ordinary loading must not change.

Read takes an object by reference. If it is null, Read builds a new DialogControl; otherwise it uses the control it is handed. Inside the scope check it then fills in the dialog's own properties from the stream. Nothing in its signature lets a caller say which of them are wanted, so an existing control comes out with every stored value in place of its own.

The cause is that reading bytes and applying them are one step. The stream carries no names or tags, and the header says the order of the nineteen properties is the only thing tying a byte to its property. A caller therefore cannot skip ahead to the colours, because everything before them has to be consumed first. Any selective load still has to read the whole record, and the selection can only concern what happens to the values afterwards.

The first approach I consider is a condition on each assignment inside Read. It works, but it threads a choice through the one sequence that must stay in step with Write. A misplaced condition that skips a read as well as an assignment would shift every later property. It would also leave a question about the base fields, since the base reader would still write them straight onto the caller's control.

The second approach is to remember the unwanted values, run the normal Read on the target and put them back. That briefly gives the live control values nobody asked for, and it leaves the base fields replaced. I prefer the reverse: read the record into a spare control, then copy only the chosen groups to the target. Read keeps its order, and the target is touched only by assignments the caller requested.

So ReadParts passes a null object to Read and gets a spare control back. Calling Read this way also goes through the virtual method, so a derived reader, if there is one, consumes its own full record and not just the dialog portion. The cast to DialogControl then holds as long as that reader produces a DialogControl or something derived from it. The cost is one extra control per call, which I accept for an operation a caller asks for explicitly.

The groups follow the way the header already describes the data: layout, text styling and text sound. Text, TextSpeed and IsInteractive fit none of those, so they form a fourth group, Message. TextOffset goes with layout because it positions things, while DropShadowOffset goes with style because it means nothing apart from the shadow. The choice is a flags enum, so Style | Sound is one call, and the enum values never reach the stream.

Take a control with BoxSize (400, 120) and a white TextColor, and a record in Content scope holding BoxSize (320, 90) and TextColor (255, 200, 0, 255). Read on that control gives it (320, 90) and the amber colour together. ReadParts with DialogParts.Style gives it the amber colour, with the record's case, font and drop shadow, and BoxSize stays (400, 120). With DialogParts.Layout the result is the opposite: the box becomes (320, 90) and the text stays white.

Scope is the case that would be easy to get wrong. Outside Common and Content a record holds only base fields, so the spare comes back with whatever its constructor gave the dialog properties. Copying those would overwrite real values with defaults that were never stored. ReadParts therefore applies the same check after reading: in any other scope it consumes the base fields and leaves the target as it was, even when the caller asks for All.

That makes a third user of a condition that Read and Write each spell out today. If the three ever disagreed, the result would be a misread stream or defaults copied over a control. I move the condition into one private property, HasDialogFields, and have all three ask it. It compares the same two scope values with the same or, so Read and Write take the same branch as before for every scope.

The base fields need a clear rule, because a caller could reasonably expect either behaviour. ReadParts reads them into the spare and never copies them, so the target's MenuObject state is left alone. The groups cover only the dialog's own properties, and All means all nineteen of those, not a substitute for Read. I say so in the comment on the method, since a caller who wants the base fields too should keep using Read.

Null paths need no special handling. A missing path is stored as empty text, so the spare holds an empty string, and choosing Layout gives the target an empty string just as Read does. DialogParts.None is also meaningful: the record is consumed and the target is unchanged, which lets a caller step over a dialog it has no use for. The copied vectors and colours are values and the strings are immutable. The LocID is handed over from a spare that nobody keeps.

One thing I still have to check is whether the base reader or any of the property setters has an effect beyond the control itself, such as registering it somewhere or loading a texture. Ordinary loading would have the same effect on a new control, so this is probably harmless, but a spare that registered itself would outlive the call.

Compatibility is straightforward. Read and Write keep their signatures, byte order and results, and VERSION does not change because the stored record does not. GetDependencies has no reason to list the new enum, since it describes a choice at load time and not something in the data. Existing callers see no difference; the only additions to the public surface are DialogParts and ReadParts.

A test should write a dialog in Content scope with every property set to something distinctive, then call ReadParts once per group on a control holding different values. Each call should change exactly that group's properties, and the four groups together should cover all nineteen. It should also confirm that the reader ends at the same position as after a plain Read, including for None, and that asking for All in a scope other than Common or Content leaves the target's dialog properties untouched. That last check guards against the defaults being copied.

@@ -5,6 +5,9 @@
  * property on load. Vectors are pairs of floats, colours four bytes and enums Int32, while paths
  * are plain strings with null turned into empty text. The font and sound IDs are delegated to
  * BinaryContentManager.Singleton.
+ *
+ * ReadParts takes only chosen groups of those properties from a record. It still consumes the
+ * whole record through Read, so the stored order matters to it in the same way.
  */
 using System;
 using Paris;
@@ -19,6 +22,29 @@
 
 namespace ParisSerializer
 {
+    // Groups of the dialog's own properties that DialogControlReadWriter.ReadParts can take from
+    // a record. Each property belongs to exactly one group. The values are never written to the
+    // stream.
+    [Flags]
+    public enum DialogParts
+    {
+        None = 0,
+
+        // Box size and texture, centring, line and text offsets, and the more arrow.
+        Layout = 1,
+
+        // Case, text colour, font and drop shadow.
+        Style = 2,
+
+        // The text sound and whether it is enabled.
+        Sound = 4,
+
+        // The text itself, its speed and whether the dialog is interactive.
+        Message = 8,
+
+        All = Layout | Style | Sound | Message
+    }
+
     public class DialogControlReadWriter
 		: MenuObjectReadWriter
     {
@@ -31,8 +57,20 @@
             get { return -517748683; }
         }
 
+        // Outside Common and Content, the stream holds only base fields for this object. Read,
+        // Write and ReadParts all ask here, so they cannot disagree about it.
+        private static bool HasDialogFields
+        {
+            get
+            {
+                return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common
+                    || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content;
+            }
+        }
+
 		public override void Read(BinaryReader reader, ref object obj)
         {	
+            // ReadParts passes null to get a spare control of its own.
             if (obj == null)
             {
                 obj = new DialogControl();
@@ -43,10 +81,8 @@
             
 			DialogControl	_object = (DialogControl)obj;
 
-            // Scope check shared with Write; outside Common and Content, the stream holds only
-            // base fields for this object.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common 
-                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content)
+            // Scope check shared with Write.
+            if (HasDialogFields)
             {
 				{
 					// Vector2 values come back as two 4-byte floats, X before Y, so BoxSize takes
@@ -114,14 +150,30 @@
             }
         }
 
+        // Reads one whole record, but changes only the chosen parts of an existing dialog. The
+        // base fields are consumed and dropped, even for DialogParts.All; use Read to load them.
+        public void ReadParts(BinaryReader reader, DialogControl target, DialogParts parts)
+        {
+            // The record has no names or lengths to skip by, so all of it goes into a spare
+            // control first.
+            object spare = null;
+            Read(reader, ref spare);
+
+            // In other scopes the spare holds only constructor defaults for the dialog's own
+            // properties, and those must not replace the target's values.
+            if (HasDialogFields)
+            {
+                CopyParts((DialogControl)spare, target, parts);
+            }
+        }
+
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
 			base.Write(writer, obj, writeType);
 
 			DialogControl	_object = (DialogControl)obj;
         
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common 
-                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content)
+			if (HasDialogFields)
             {
 				writer.Write(_object.BoxSize.X);
 				writer.Write(_object.BoxSize.Y);
@@ -171,5 +223,44 @@
             
             return deps;
         }
+
+        // A property added to Read and Write also needs a place in one of these groups.
+        private static void CopyParts(DialogControl source, DialogControl target, DialogParts parts)
+        {
+            if ((parts & DialogParts.Layout) != 0)
+            {
+                target.BoxSize = source.BoxSize;
+                target.BoxTexturePath = source.BoxTexturePath;
+                target.CenterText = source.CenterText;
+                target.CenterTextVertical = source.CenterTextVertical;
+                target.LineOffset = source.LineOffset;
+                target.MoreArrowPath = source.MoreArrowPath;
+                target.MoreArrowPos = source.MoreArrowPos;
+                target.Offset = source.Offset;
+                target.TextOffset = source.TextOffset;
+            }
+
+            if ((parts & DialogParts.Style) != 0)
+            {
+                target.Case = source.Case;
+                target.DropShadowColor = source.DropShadowColor;
+                target.DropShadowOffset = source.DropShadowOffset;
+                target.TextColor = source.TextColor;
+                target.TextFont = source.TextFont;
+            }
+
+            if ((parts & DialogParts.Sound) != 0)
+            {
+                target.TextSound = source.TextSound;
+                target.TextSoundEnabled = source.TextSoundEnabled;
+            }
+
+            if ((parts & DialogParts.Message) != 0)
+            {
+                target.IsInteractive = source.IsInteractive;
+                target.Text = source.Text;
+                target.TextSpeed = source.TextSpeed;
+            }
+        }
     }
 }
